Fix the completion values for enum-typed parameters when names repeat in the type vector. Today, if several enum sets share a name, `FindEnumSet` returns the last one, even if it has no items. The parameter then loses its suggestions, although an earlier set of that name has values. Items that share a display name also appear as identical entries. The first set of the requested name that has items should win, or the first match if none has any. Each display name should be offered once, in item order. The fallback to the project's design type cache must not change.

`FindEnumSet` walks `m_types.Vector` and assigns `enumSet = set` on every name match, without ever leaving the loop. The result is therefore whichever matching set comes last. The existing comment in the loop states this openly, but it describes an accident of the loop rather than a useful rule. Nothing in the loop looks at whether the set it settles on has any items.

The worst case is a later set with no items. Suppose the vector holds `Mode` with the items `Fast` and `Slow`, followed by a second `Mode` with no items. The present loop first stores the populated set and then overwrites it with the empty one. `GetBoolAndEnumValues` then finds a non-null `enumSet`, adds nothing to `list`, and ends with null, because an empty list yields null. The user gets no suggestions for a parameter whose type does have values.

Such a vector is plausible. The class works on undoable type data, and a user who is defining types probably passes through states where a new set has a name but no items yet. I would still have to check whether anything upstream rejects a repeated name. The lookup itself clearly allows for one, since its comment spells out what happens in that case.

The second symptom comes from the same kind of repetition, one level down. The loop in `GetBoolAndEnumValues` adds one `IntelliPromptMemberListItem` per `CySimpleEnumItem`, using only `DisplayName` and the `CLASS` image. Two items with the same display name therefore produce two entries with the same text and the same image. The user cannot tell them apart, so the second one is only noise.

For the lookup, the simplest repair is to add a `break` at the first match. That cures the example above but fails in the mirrored order: with the empty `Mode` first and the populated one second, a plain first match returns the empty set. Today that order works, because the last set wins, so a bare `break` would trade one broken order for another. The lookup has to take into account whether a matching set has items.

The rule I want is that the first matching set with items wins and ends the search. While no such set has turned up, the loop remembers the first matching set without items, so that a name which exists only as an empty set still resolves to a set. With `Fast` and `Slow` in the first `Mode` and nothing in the second, the new loop stops at the first set, and the completion list holds `Fast` and `Slow`. With the order reversed, it remembers the empty set, moves on, replaces it with the populated one, and gives the same two entries.

When two sets of one name both have items, something has to decide between them, and here the result does change. If the first `Mode` holds `Fast` and `Slow` and the second holds `Eco`, the present code offers only `Eco`, while the new code offers `Fast` and `Slow`. I prefer the first set because the method already works that way between its two sources: the vector is searched first, and the project cache is asked only if the vector has no match. Merging the two sets would be another option, but `FindEnumSet` returns a single `CySimpleEnumSet`, and a merged list would offer values that belong to no one definition.

The fallback needs care. `GetEnum` on the design type cache is called only when `enumSet` is still null after the loop. Because the new loop still assigns a matching set without items, the cache is consulted in exactly the same cases as before. I considered letting an empty set fall through to the cache, but a set in the vector hides a project type of the same name today, and a set the user has emptied should probably not bring back values from elsewhere. I only extend the comment there, so that this consequence is stated.

For the display names I add a private helper, `GetDistinctDisplayNames`, which collects the names of a set in item order and skips any name it already has. Both methods can use it: `GetBoolAndEnumValues` iterates over its result, and `FindEnumSet` checks that its `Count` is above zero. A set yields at least one distinct name exactly when it has at least one item, so one helper answers both questions. For the items `Low`, `High` and `Low`, the present code gives three entries, whereas the new code gives `Low` and `High`.

Inside the helper I use a `List<String>` with `Contains` rather than a hash set. The list keeps the order by itself, and `System.Collections.Generic` already supplies it to this file. The check is quadratic in the number of items, but an enum that a person picks from in a completion popup is short enough for that not to matter. `Contains` on strings compares ordinally, so `low` and `Low` remain two entries, which matches the case-sensitive comparison of set names.

Callers keep the same signatures. `CySymbol` constructs an extractor with itself and a null type list, and that call is unaffected. For a vector in which every set name is unique, and where no set in it or in the project's design type cache repeats a display name, both public methods return what they return today, including null when there is nothing to offer. The only callers that see a difference are those whose type data contains repeats. I also document the rule on both public methods and in the header comment, because the old remark about the last set winning would otherwise be false.

A test should pin down both orders of a populated and an empty `Mode`, each giving `Fast` and `Slow`. It should also cover two populated sets, where the first one wins, and two empty sets, where `FindEnumSet` returns the first and `GetBoolAndEnumValues` returns null. A repeated display name should appear once, at its first position, while names that differ only in case should both stay. Finally, a single empty set in the vector should still keep a project enum of the same name from being used.

@@ -2,7 +2,9 @@
  * Builds IntelliPrompt completion lists of the values a parameter definition allows. A bool-typed
  * parameter gets the literals false and true. Otherwise, if the parameter has a simple type name,
  * it gets the display names of the enum set with that name. Enum sets are looked up first in a
- * type vector chosen at construction, then in the project's design type cache.
+ * type vector chosen at construction, then in the project's design type cache. If several sets in
+ * the vector share the name, the first one that has items is used. A display name that several
+ * items of the set share is offered once.
  */
 using ActiproSoftware.SyntaxEditor;
 using System;
@@ -40,6 +42,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the completion entries for the values of a bool-typed or enum-typed parameter,
+        /// or null if there are none. Enum values keep the order of the items in their set, and
+        /// no display name is offered twice.
+        /// </summary>
         public IntelliPromptMemberListItem[] GetBoolAndEnumValues(CyParamDef paramDef)
         {
             List<IntelliPromptMemberListItem> list = new List<IntelliPromptMemberListItem>();
@@ -55,16 +62,16 @@
                 CySimpleEnumSet enumSet = FindEnumSet(paramDef.SimpleTypeName);
                 if (null != enumSet)
                 {
-                    // just add the item the enum values
-                    foreach (CySimpleEnumItem item in enumSet.Items)
+                    // add each display name once, identical entries could not be told apart
+                    foreach (String displayName in GetDistinctDisplayNames(enumSet))
                     {
-                        list.Add(new IntelliPromptMemberListItem(item.DisplayName, CyIImageProvider.ImageListItemIndex.CLASS));
+                        list.Add(new IntelliPromptMemberListItem(displayName, CyIImageProvider.ImageListItemIndex.CLASS));
                     }
                 }
             }
 
             // An empty list yields null rather than an empty array, for example for a non-bool
-            // parameter whose type name matches no enum set.
+            // parameter whose type name matches no enum set, or only enum sets without items.
             if (list.Count > 0)
             {
                 return list.ToArray();
@@ -75,29 +82,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds the enum set with the given name. If several sets in the type vector have that
+        /// name, the first one with items is returned, or the first one of all if none has items.
+        /// The project's design type cache is asked only if the vector has no set of that name.
+        /// </summary>
         public CySimpleEnumSet FindEnumSet(String simpleTypeName)
         {
             CySimpleEnumSet enumSet = null;
             // first search for it in the symbol data
             foreach (CySimpleEnumSet set in m_types.Vector)
             {
-                // The loop does not stop on a match, so if two sets share a name the last one in
-                // the vector wins. The comparison is ordinal and case-sensitive.
+                // The comparison is ordinal and case-sensitive.
                 if (set.Name.Equals(simpleTypeName))
                 {
-                    enumSet = set;
+                    // the first matching set that has items wins
+                    if (GetDistinctDisplayNames(set).Count > 0)
+                    {
+                        enumSet = set;
+                        break;
+                    }
+
+                    // keep the first set without items in case no set of this name has any
+                    if (null == enumSet)
+                    {
+                        enumSet = set;
+                    }
                 }
             }
 
             // if the type was not found in the symbol data then check the project design type cache
             if(null == enumSet)
             {
-                // Reached only when no set in the vector matched the name.
+                // Reached only when no set in the vector matched the name. A matching set without
+                // items still hides a project enum of the same name.
                 enumSet = m_symbol.Project.DesignTypeCache.GetEnum(simpleTypeName);
             }
 
             return enumSet;
          }
+
+        /// <summary>
+        /// Lists the display names of the set's items in item order. A display name that several
+        /// items share is listed once, at the position of the first of them.
+        /// </summary>
+        private static List<String> GetDistinctDisplayNames(CySimpleEnumSet enumSet)
+        {
+            List<String> names = new List<String>();
+            foreach (CySimpleEnumItem item in enumSet.Items)
+            {
+                // names that differ only in case are different values
+                if (!names.Contains(item.DisplayName))
+                {
+                    names.Add(item.DisplayName);
+                }
+            }
+
+            return names;
+        }
        
 
         #endregion
